The conditional properties of a table style only know what the model held when the object was built. If a conditional style reaches the model another way afterwards, looking up that formatting type still gives null. If the model drops or replaces one, the lookup and CreateConditionalStyle both keep handing out a wrapper over a style that no longer belongs to the table style, so changes made through it are lost.

Lookups, the internal Items dictionary and CreateConditionalStyle should always reflect the model's current conditional styles. Callers should still get the same wrapper instance while the model style is unchanged.

NativeTableConditionalStyleProperties keeps an items dictionary with one slot per formatting type. The constructor walks StyleTypes, asks the model for each type and wraps whatever exists at that moment. From then on the indexer is a plain read of items[condition], and Items returns the dictionary as it stands. The model is consulted again only inside CreateConditionalStyle, and only when the slot is null. So the slots are a snapshot that nothing but this one object's own CreateConditionalStyle ever refreshes.

That goes wrong in two directions. A conditional style that appears in the model later is not seen by the indexer. One that disappears or is swapped for another object leaves a wrapper in the slot, and because the slot is not null, CreateConditionalStyle returns that wrapper without looking at the model. The second case is worse, since a caller who asks for a style to be created gets one that is detached from the table style. Undo and redo are probably the everyday route to both, though how the model's AddStyle records history still has to be checked.

Take a type t that the model lacks, and two properties objects A and B over the same owner. B.CreateConditionalStyle(t) adds model style m1 and returns a wrapper over it. Under the present code A[t] returns null, because A's slot was left empty at construction. With the new code A[t] asks the model, finds m1 where it last recorded null, wraps m1 and returns that wrapper.

Now suppose the model loses m1 while B still holds its wrapper. Today B[t] returns the wrapper over m1, and so does B.CreateConditionalStyle(t), which leaves the model without any style for t. Afterwards B[t] gives null, and B.CreateConditionalStyle(t) adds a new model style m2 and returns a wrapper over m2. If the model puts m2 in place of m1 by itself, B[t] moves to a wrapper over m2 on the next read.

The simplest cure would be to drop the dictionary and build a wrapper on every read. I reject that because two reads of the same type return the same instance today, and callers may compare wrappers or hold on to them. Listening for model changes is the other option, but nothing in this class hints at a suitable event, and a subscription would raise lifetime questions. Comparing on read is cheap and local: I remember which model style each wrapper was made for, and replace the wrapper only when the model returns a different object.

That memory needs a place of its own. I could ask the wrapper for its inner style, but the slots are typed as TableConditionalStyle and I would be leaning on a member of the wrapper class that this code does not use. A parallel dictionary, wrappedStyles, holds the model style per type and is seeded with nulls alongside items. The comparison uses object.ReferenceEquals, since what matters is whether it is the same model object, not whether two styles have equal formatting.

Everything then goes through one method, SyncItem. The constructor still fills the slots for the styles already present, by way of SyncItems, so a bad owner still fails at construction. CreateConditionalStyle syncs first, adds a model style only if the result is null, and syncs again to wrap whatever the model now holds. Repeated calls therefore still never add a second style for the same type.

Two edge cases deserve care. A condition value outside the enum throws KeyNotFoundException today from the dictionary read, so SyncItem reads wrappedStyles[condition] before it touches the model, which keeps that exception. Items now refreshes all slots before returning, and writing to a dictionary while it is being enumerated can invalidate the enumerator. Slots are written only when the model has really changed, so a plain loop over Items that leaves the model alone is safe. CreateConditionalStyle inside such a loop already writes to items today when it fills an empty slot.

A test should pin down that a style added through one properties object shows up in another over the same owner, that two reads with no model change return the same instance, and that removing the model style makes the lookup null. It should also check that CreateConditionalStyle after such a removal leaves the model with a style for that type and returns a wrapper over it. An undefined enum value should still raise KeyNotFoundException from both entry points. The comments that describe lazily filled slots and a null for styles not created yet have to change too, because they describe the snapshot.

@@ -2,7 +2,7 @@
  * Exposes the document model's table styles through the public API. The collection reads the
  * model's TableStyles list, wrapping each model style in a NativeTableStyle and unwrapping by cast
  * on the way back. The conditional-properties class keeps one slot per conditional formatting
- * type, filled lazily with wrappers over the owner style's model conditional styles.
+ * type, each holding a wrapper over the conditional style the owner's model style has right now.
  */
 using CYMENEX.IxriVik.API.Internal;
 using CYMENEX.IxriVik.API.Native.Implementation;
@@ -35,6 +35,8 @@
 	public class NativeTableConditionalStyleProperties : TableConditionalStyleProperties {
 		static readonly ConditionalTableStyleFormattingTypes[] styleTypes;
 		readonly Dictionary<ConditionalTableStyleFormattingTypes, TableConditionalStyle> items;
+		// The model style behind each wrapper in items; null where the slot is empty.
+		readonly Dictionary<ConditionalTableStyleFormattingTypes, IxriVik.Model.TableConditionalStyle> wrappedStyles;
 		readonly TableStyle owner;
 		public static ConditionalTableStyleFormattingTypes[] StyleTypes { get { return styleTypes; } }
 		/// <summary>
@@ -49,38 +51,52 @@
 		}
 		public NativeTableConditionalStyleProperties(TableStyle owner) {
 			items = new Dictionary<ConditionalTableStyleFormattingTypes, TableConditionalStyle>();
+			wrappedStyles = new Dictionary<ConditionalTableStyleFormattingTypes, IxriVik.Model.TableConditionalStyle>();
 			this.owner = owner;
-			// Must run before the loop: CreateConditionalStyle reads items[condition], which would
-			// throw KeyNotFoundException if the key were absent.
+			// Must run before SyncItems, which reads the slot of every type and would throw
+			// KeyNotFoundException if a key were absent.
 			InitializeItems();
-			foreach (ConditionalTableStyleFormattingTypes type in StyleTypes) {
-				// Only types already present in the model get wrappers now; the rest stay null
-				// until requested.
-				if (((NativeTableStyle)owner).InnerStyle.ConditionalStyleProperties[(IxriVik.Model.ConditionalTableStyleFormattingTypes)type] != null)
-					CreateConditionalStyle(type);
+			SyncItems();
+		}
+		/// <summary>
+		/// Returns null for a type that has no conditional style in the model at the time of the
+		/// call. The wrapper stays the same for as long as the model keeps the same style.
+		/// </summary>
+		public TableConditionalStyle this[ConditionalTableStyleFormattingTypes condition] { get { return SyncItem(condition); } }
+		internal Dictionary<ConditionalTableStyleFormattingTypes, TableConditionalStyle> Items { get { SyncItems(); return items; } }
+		public TableStyle Owner { get { return owner; } }
+		void InitializeItems() {
+			foreach (ConditionalTableStyleFormattingTypes item in StyleTypes) {
+				items.Add(item, null);
+				wrappedStyles.Add(item, null);
 			}
 		}
-		/// <summary>
-		/// Returns null for a type whose conditional style has not been created yet.
-		/// </summary>
-		public TableConditionalStyle this[ConditionalTableStyleFormattingTypes condition] { get { return items[condition]; } }
-		internal Dictionary<ConditionalTableStyleFormattingTypes, TableConditionalStyle> Items { get { return items; } }
-		public TableStyle Owner { get { return owner; } }
-		void InitializeItems() {
-			foreach (ConditionalTableStyleFormattingTypes item in StyleTypes)
-				Items.Add(item, null);
+		void SyncItems() {
+			foreach (ConditionalTableStyleFormattingTypes type in StyleTypes)
+				SyncItem(type);
+		}
+		TableConditionalStyle SyncItem(ConditionalTableStyleFormattingTypes condition) {
+			// Read first, so that an undefined type throws KeyNotFoundException before the model
+			// is asked for it.
+			IxriVik.Model.TableConditionalStyle wrappedStyle = wrappedStyles[condition];
+			IxriVik.Model.TableConditionalStyle modelStyle = GetModelConditionalStyle(condition);
+			if (!object.ReferenceEquals(modelStyle, wrappedStyle)) {
+				items[condition] = modelStyle != null ? new NativeTableConditionalStyle(((NativeTableStyle)Owner).Document, modelStyle) : null;
+				wrappedStyles[condition] = modelStyle;
+			}
+			return items[condition];
+		}
+		IxriVik.Model.TableConditionalStyle GetModelConditionalStyle(ConditionalTableStyleFormattingTypes condition) {
+			// The enum is converted by numeric value between the API and model types.
+			return ((NativeTableStyle)Owner).InnerStyle.ConditionalStyleProperties[(IxriVik.Model.ConditionalTableStyleFormattingTypes)condition];
 		}
 		public TableConditionalStyle CreateConditionalStyle(ConditionalTableStyleFormattingTypes condition) {
-			if (items[condition] == null) {
+			if (SyncItem(condition) == null) {
 				NativeTableStyle owner = (NativeTableStyle)Owner;
-				// The enum is converted by numeric value between the API and model types. A model
-				// style is added only if missing, so repeated calls never duplicate it, and later
-				// calls return the cached wrapper.
-				if (owner.InnerStyle.ConditionalStyleProperties[(IxriVik.Model.ConditionalTableStyleFormattingTypes)condition] == null)
-					owner.InnerStyle.ConditionalStyleProperties.AddStyle(new IxriVik.Model.TableConditionalStyle(owner.InnerStyle, (IxriVik.Model.ConditionalTableStyleFormattingTypes)condition));
-				items[condition] = new NativeTableConditionalStyle(owner.Document, owner.InnerStyle.ConditionalStyleProperties[(IxriVik.Model.ConditionalTableStyleFormattingTypes)condition]);
+				// Added only if the model has none, so repeated calls never duplicate it.
+				owner.InnerStyle.ConditionalStyleProperties.AddStyle(new IxriVik.Model.TableConditionalStyle(owner.InnerStyle, (IxriVik.Model.ConditionalTableStyleFormattingTypes)condition));
 			}
-			return items[condition];
+			return SyncItem(condition);
 		}
 	}
 	#endregion
